The vector-based line builders quietly carry on when given a zero-length or invalid direction. One can return a line that has collapsed to a single point, and the other has no direction to centre on. Such input should fail with a clear message naming the bad argument.

Two of the `CreateLine` paths call `vec.Unitize()` and ignore what it returns: the `both` branch of the single-distance overload, and the overload taking `distance1` and `distance2`. `Unitize` reports failure when the vector has no length or is not valid, and in that case leaves it as it was. The code then multiplies the unusable vector by the distances and builds a line from the result. Nothing tells the caller the input made no sense.

Take start (0,0,0), a zero vector, and distances 3 and 1 in the two-distance overload. `realVec1` and `realVec2` are both zero, `move1` equals `start`, and the result is a line from (0,0,0) to (0,0,0). A component downstream receives a degenerate line and fails somewhere far from the cause. In the `both` branch, a zero `vec` makes `realVec` zero, and the line rests entirely on whatever `new Line(start, vec, distance * 2)` makes of a zero direction. It is not the centred line the comment promises.

I want to use the return value of `Unitize` itself rather than add a separate length test. `Unitize` already decides what counts as a usable direction, including invalid components, so branching on it keeps one source of truth. When it fails, both paths throw an `ArgumentException` that names `vec` and says why. The class is a static helper library with no error channel of its own, so an exception is the right signal. Components calling it probably surface exceptions as runtime errors, which is where the message should appear. I qualify it as `System.ArgumentException` because the file has no `using System;`, and that saves touching the imports.

The plain, non-`both` branch is left alone, since it never calls `Unitize` here and hands the vector straight to the `Line` constructor. Valid non-zero directions behave exactly as before. For example, (0,0,5) with distance 2 and `both` still gives (0,0,-2) to (0,0,2), and the X-axis case with 3 and 1 still spans (-1,0,0) to (3,0,0). The fan-angle caller uses the two-distance overload and is affected only if its `dir` is zero-length or invalid. A test should pin down that a zero vector throws in both paths with `ParamName` equal to "vec", and that the documented examples still produce their stated endpoints.

@@ -32,7 +32,13 @@
             {
                 // With both set, the line is centred on start: start (0,0,0), vec (0,0,5) and
                 // distance 2 give a line from (0,0,-2) to (0,0,2).
-                vec.Unitize();
+                // A zero-length or invalid direction gives no axis to centre the line on.
+                if (!vec.Unitize())
+                {
+                    throw new System.ArgumentException(
+                        "Cannot create a centred line: the direction vector is zero-length or invalid.",
+                        nameof(vec));
+                }
                 Vector3d realVec = vec * distance;
                 return new Line(start - realVec, vec, distance * 2);
             }
@@ -42,7 +48,13 @@
         {
             Point3d orig = new Point3d(start);
 
-            vec.Unitize();
+            // Without a usable direction both ends would collapse onto start.
+            if (!vec.Unitize())
+            {
+                throw new System.ArgumentException(
+                    "Cannot create a line from two distances: the direction vector is zero-length or invalid.",
+                    nameof(vec));
+            }
             Vector3d realVec1 = vec * distance1;
             Point3d move1 = start + realVec1;
 
